Make the camera shake on hard car hits reflect how hard the hit was. Today every velocity change over the threshold gives the same half-second shake at one fixed strength, and it stops dead. A scrape just over the limit feels the same as a full-speed crash.

Harder hits should shake more, up to a limit designers can tune in the inspector. The shake should fade out, and a light hit must not weaken a stronger shake still running. Resuming after a revive must not count as a hit, for the shake or its sound, and a new race must start with a steady camera.

The hit check in FixedUpdate compares prevVelocity with the current velocity and asks one yes-or-no question: is the change greater than cameraShakeThreshold? If so, shakeSeconds becomes 0.5 and carShakeSound plays if it is set. The size of the change is thrown away at that point. LateUpdate then adds Random.onUnitSphere times cameraShakeMagnitude for as long as shakeSeconds is positive, so there is no way for a harder crash to look different from a mild one.

With the defaults of 0.2 and 10, dropping from 15 to 3 units per second is a change of 12 and shakes with a radius of 0.2. A change of 30 also shakes with a radius of 0.2, for the same half second. The radius stays constant until the timer runs out and then falls to nothing in a single frame, which is why the end looks like a cut and not a settling.

I want the default light hit to start close to what it is now, because the existing magnitude is presumably tuned for it. So cameraShakeMagnitude keeps its meaning as the starting radius for a hit at the threshold, and two new inspector values describe the top end: the velocity change at which the shake is strongest, and how many times larger the radius is there. I pick 30 and 2.5. The change of 12 then gives a strength of 0.1, a scale of 1.15 and a starting radius of 0.23, while a change of 30 gives 0.5. Anything above 30 stays at 0.5, so a freak physics impulse cannot throw the camera around.

The alternative the code hints at is to vary shakeSeconds and leave the radius alone. That makes big crashes last longer rather than feel heavier, and it still ends abruptly. Another option is to route hits through customShakeSeconds and customShakeMagnitude, which already carry their own radius. Those are public and probably set by other scripts, so a hit would overwrite a scripted shake. I keep the two kinds separate, and the custom branch in LateUpdate stays as it is.

For the fade I scale the stored radius by the share of the half second that is left. Halfway through, at 0.25 seconds remaining, the 0.23 hit is down to 0.115 and the 0.5 hit to 0.25. This does make the tail of a light shake softer than today, which is part of the request. In LateUpdate I apply the offset before counting the timer down, so the first frame after a hit shows the full radius. The countdown stays in unscaled time.

Overlapping hits need a rule. If a new hit simply replaced the radius, a scrape right after a crash would calm the camera. If hits added up, a car rattling over rubble could exceed the limit. Taking the larger of the faded remainder and the new hit avoids both. With a 0.5 crash at 0.4 seconds remaining, the remainder is 0.4, so a change of 12 keeps 0.4 and fades it over a fresh half second. At 0.1 seconds remaining the remainder is only 0.1, so the new 0.23 wins.

Bad inspector values should not break anything. If the full-strength value is set equal to or below the threshold, Mathf.InverseLerp returns 0 for every hit that passes the check, and all hits start at the plain cameraShakeMagnitude. A scale of 1 gives equal starting strength for every hit as well. The threshold may be overridden in a scene or prefab, so it is worth checking that 30 still sits sensibly above it there.

Scaling makes an existing flaw in continueGame more visible. It sets the body's velocity to zero but leaves prevVelocity alone, so the next physics step can read the stop as an impact. If the car was last recorded falling at 25, the change is 25, which is over 10; unless shakes happen to be paused, the camera shakes and the sound plays although nothing was hit. With the new scaling that false hit would start at a radius of 0.425. Clearing prevVelocity next to the other motion resets removes it, and clearing shakeSeconds there stops a leftover shake from before the loss.

The public init zeroes prevVelocity but not the shake timer, so a shake running when a race ends could carry into the next race on the same screen. I reset the timer and the stored radius beside prevVelocity. The carShakeSound call is untouched, so real hits still play it at its usual volume.

Nothing public changes, so the play UIs, the triggers that reach PlayScreen.instance and the race test that reads ps.state should be unaffected. Tests should pin the starting radius for changes of 12, 30 and 60 as 0.23, 0.5 and 0.5, the halved radius at half time, and no shake for a change of exactly 10, since the comparison is strict. They should also cover a light hit during a strong shake, and a revive from a fast fall that produces neither shake nor sound.

@@ -51,7 +51,8 @@
     public override bool useBackground => false;
 
     /// <summary>
-    /// Radius of the random camera offset added each LateUpdate while shakeSeconds is positive.
+    /// Starting radius of the random camera offset for a hit right at cameraShakeThreshold. Harder
+    /// hits scale it up, and it fades to zero while shakeSeconds runs out.
     /// </summary>
     [SerializeField] private float cameraShakeMagnitude = 0.2f;
     /// <summary>
@@ -59,6 +60,16 @@
     /// starts. For example, dropping from 15 to 3 units/s is a change of 12, which exceeds 10.
     /// </summary>
     [SerializeField] private float cameraShakeThreshold = 10;
+    /// <summary>
+    /// Velocity change at which a hit shake reaches its greatest strength; harder hits do not shake
+    /// more. Should be above cameraShakeThreshold, otherwise every hit shakes equally.
+    /// </summary>
+    [SerializeField] private float cameraShakeFullForce = 30;
+    /// <summary>
+    /// How many times larger than cameraShakeMagnitude the radius is at cameraShakeFullForce. For
+    /// example, 0.2 and 2.5 give a radius of 0.5; a value of 1 makes all hits equally strong.
+    /// </summary>
+    [SerializeField] private float cameraShakeMaxScale = 2.5f;
 
     private BaseCar car;
     private EndlessLevel endless;
@@ -147,7 +158,22 @@
     /// otherwise 0.5 s.
     /// </summary>
     private float finishDelaySeconds;
+    /// <summary>
+    /// Length of a hit shake, in unscaled seconds.
+    /// </summary>
+    private const float HIT_SHAKE_SECONDS = 0.5f;
+    /// <summary>
+    /// Unscaled seconds left of the current hit shake.
+    /// </summary>
     private float shakeSeconds;
+    /// <summary>
+    /// Radius the current hit shake started with, before fading.
+    /// </summary>
+    private float shakeMagnitude;
+    /// <summary>
+    /// Radius of the hit shake right now: full at the start, half at half time, 0 at the end.
+    /// </summary>
+    private float fadedShakeMagnitude => shakeMagnitude * Mathf.Clamp01(shakeSeconds / HIT_SHAKE_SECONDS);
     /// <summary>
     /// Velocity from the previous fixed step; compared against the current one to detect hard hits.
     /// </summary>
@@ -348,9 +374,16 @@
       var velocity = car.body.velocity;
 
       // This code assumes that fixed call rate is higher than update call rate.
-      if (!shakeIsPaused() && (prevVelocity - velocity).magnitude > cameraShakeThreshold) {
+      var hitForce = (prevVelocity - velocity).magnitude;
+      if (!shakeIsPaused() && hitForce > cameraShakeThreshold) {
+        // Strength is 0 at the threshold and 1 from cameraShakeFullForce upwards.
+        var hitStrength = Mathf.InverseLerp(cameraShakeThreshold, cameraShakeFullForce, hitForce);
+        var hitMagnitude = cameraShakeMagnitude * Mathf.Lerp(1f, cameraShakeMaxScale, hitStrength);
+        // A light hit must not calm a stronger shake that is still running, so the larger of the
+        // faded remainder and the new hit is used.
+        shakeMagnitude = Mathf.Max(fadedShakeMagnitude, hitMagnitude);
         // The shake lasts half a second and is measured in unscaled time in LateUpdate.
-        shakeSeconds = 0.5f;
+        shakeSeconds = HIT_SHAKE_SECONDS;
         if (worldLp.carShakeSound) {
           worldLp.carShakeSound.play();
         }
@@ -404,8 +437,9 @@
       // Both shakes count down in unscaled time, so they still run out while stopTime freezes the
       // game.
       if (shakeSeconds > 0) {
+        // Offset first, so that the first frame after a hit gets the full radius.
+        cameraPos += Random.onUnitSphere * fadedShakeMagnitude;
         shakeSeconds -= Time.unscaledDeltaTime;
-        cameraPos += Random.onUnitSphere * cameraShakeMagnitude;
       }
       if (customShakeSeconds > 0) {
         customShakeSeconds -= Time.unscaledDeltaTime;
@@ -682,6 +716,9 @@
       });
 
       prevVelocity = Vector2.zero;
+      // A shake left over from the previous race must not carry into this one.
+      shakeSeconds = 0;
+      shakeMagnitude = 0;
 
       // ---------------------------------------
       // Hit collision sounds
@@ -911,6 +948,9 @@
       car.body.transform.rotation = Quaternion.identity;
       car.body.velocity = Vector2.zero;
       car.body.angularVelocity = 0;
+      // Stopping the car here is not a hit, so the next fixed step must not see a velocity change.
+      prevVelocity = Vector2.zero;
+      shakeSeconds = 0;
 
       // Moves the camera back to the car at the initial zoom over 0.2 s.
       chaseController.resetChase(0.2f, car.transform.position.withZ(world.initialCameraZoom));
